Several of the player event tests only prove that an event takes effect, never that it lets go. Tipsy, Huh, LookOverThere, GiantGolfers' camera push, WhoKnows, ForceField and Butterfingers are never checked after a new hole. The file's own header promises that effects are ended by a new hole and then confirmed restored, but today that holds only for size, pitch, time scale, volume and audio. An event that kept reversing input or hiding the power bar after being stopped would pass unnoticed. Each of these tests should also show that ordinary behaviour returns once the hole changes.

The tests here follow one pattern. They host a match, start an event by name, step the engine and assert on the local player's state. The helper NewHole raises CourseManager.CurrentHoleGlobalIndex and runs the engine for a while, and the header explains why: raising the index stops every running event. A handful of tests use that to check the undo side. ShrinkRay checks that scale is back to 1, Billiards that pitch is back to 30, Speedster that time scale is back to 1, and Glasses and TrippyVision that the volume is off. The remaining tests stop at "the effect is on", so the restore half of each event goes unchecked.

That gap is real for events whose whole effect is an ongoing override. Tipsy writes a sway into the private moveDirection. Huh negates the mapping from moveVector2d to moveDirection. LookOverThere flips camera rotation, and WhoKnows keeps the power bar's terrain layers and flag icon hidden even when their setters run again. ForceField toggles the shield on a timer, and Butterfingers turns most item uses into drops. If any of these kept hooking the game after being stopped, nothing in the file would fail. GiantGolfers is a half case. Its finally already calls NewHole, but unlike ShrinkRay it asserts nothing afterwards, so neither the scale nor the camera's DistanceAddition is checked to return.

I keep the existing checks exactly as they are and append an "after a new hole" section to each of these tests, ending with assertions that the game behaves as it would with no event. That fits the file's own design: NewHole already exists for this purpose, and the header describes this style of before-and-after check. Another option is a separate set of "stops cleanly" tests. That would repeat each test's setup and spread a single event's behaviour across two places. Keeping the restore check next to the effect check also means the restored value can be read against the value the event produced a few lines earlier.

For Tipsy, with moveVector2d still zero the event makes moveDirection non-zero. After NewHole and one more step, the same zero input should give a zero direction, and the input itself stays zero. That is the most direct sign that the sway is gone. Once NewHole has run, the guest's line adds nothing new, so I don't repeat it.

For Huh, the present comment spells out the mapping: input (1, 0.5) becomes (-1, 0, -0.5), with x to x and y to z, both negated. I add a second input while the event runs to pin the sign on each axis separately. (0, -1) should give (0, 0, 1) under the event. After NewHole, setting (1, 0.5) again and stepping should give (1, 0, 0.5), the same mapping without the negation. I set the input again after NewHole instead of trusting it to survive the engine run, because the run steps the game and something could reset the vector in between.

For LookOverThere, a turn of (3, 1) from zero ends at yaw -3 and pitch -1 on both the orbit and the first-person module. After NewHole I don't assume either camera is still at (-3, -1), since a new hole might reposition the camera. So I read Yaw and Pitch first, apply the same (3, 1) turn, and expect each to grow by exactly 3 and 1. I use the three-decimal overload the file already uses for floats, because the restored path is ordinary addition and need not be bit-exact. Under the event the sums would be -3 and -1, so the check cleanly tells reversed from normal.

For GiantGolfers the finally block already runs NewHole(1f). After it I add the same scale check ShrinkRay has, CharacterScale back to 1 within three decimals. I also check the orbit camera's DistanceAddition. The test's comment says the game's giant addition is 4 at scale 3, spread over the growth, and 2.5 gives 3. That is (2.5 - 1) / (3 - 1) times 4, so at scale 1 the addition should be 0. The orbit variable is declared inside the try. Rather than move the lookup out and reshape the test, I fetch the orbit module again after the finally with the same CameraModuleController.TryGetOrbitModule call. I leave out the subject bounds, because their value at scale 1 does not follow from the numbers in the test.

For WhoKnows, the test calls SetTerrainLayers and SetFlagIcon before the event, then again under it, and asserts that neither terrainLayersShown nor flagIconShown is set. After NewHole I call both setters once more and assert both flags are true. The first calls sit just before the event starts, so these setters probably do show the items when nothing blocks them. The assertion takes the "and" form, because one item staying hidden would already be a failure.

For ForceField, the existing checks poll with Until: the shield comes on within 2.5 seconds, then goes off within the next 4.5. After NewHole I want "it never comes back", and Until's contract covers that. It steps a quarter second at a time and stops as soon as the condition holds, then returns the condition's final value. So Until(shield active, 4.5f) returning false means the shield was off at every polled step for 4.5 seconds, almost twice the 2.5-second window in which it came on while running. The shield is off when NewHole is called, because the line before just waited for that, so there is no leftover "on" state to confuse the check.

For Butterfingers, the loop runs 40 tries with a fresh slot of two rockets each time and counts drops against uses. After NewHole I run 20 more tries the same way and assert that TryUseItem succeeds on every one. Under the event 40 tries must already produce at least one drop, so with the event still running, 20 straight successes would be unlikely. The inventory and EquippedItemIndex are already set up, and inv is in scope. Successful uses already occur in the loop, so a plain use is known to succeed in this hosted match.

Some edge cases matter. NewHole leaves the hole index raised. That is fine here because each test hosts its own match, and Billiards and Speedster already rely on this. In GiantGolfers and the other tests NewHole now runs at the very end. ShrinkRay's finally pattern shows this is expected cleanup, and leaving a test with events stopped is, if anything, tidier. I use NewHole(0.25f) where only a stop is needed, as Billiards and Speedster do, and keep 1f where the test already had it for fading size.

Two worked examples show what the new checks add. In Huh before this work, an implementation that kept negating input after the stop would give (-1, 0, -0.5) on the second (1, 0.5) input and pass, because nothing looked. With the new lines the test expects (1, 0, 0.5) and fails on that input. In LookOverThere, if the camera read yaw 10 after the new hole, a correctly stopped event leaves yaw 13 after the turn, while a stuck reversal leaves 7. Only 13 passes.

Finally, the header text describes what the after-NewHole checks confirm: size, pitch, time scale, volume or audio. With these additions that list is no longer complete, so I extend the sentence to also name movement, the camera, the power bar, the shield and items. The test names stay unchanged, since each test still checks the effect its name describes and only adds the matching restore check.

@@ -4,7 +4,8 @@
  * hosted match, and frames are stepped to let it act. Field reads the game's non-public state
  * through Harmony's Traverse, and Until polls a condition in quarter-second steps. Effects that
  * must be undone are ended with NewHole, because raising the hole index stops every running event.
- * The checks after it confirm the size, pitch, time scale, volume or audio was restored.
+ * The checks after it confirm the size, pitch, time scale, volume or audio was restored, and that
+ * movement, the camera, the power bar, the shield and items behave normally again.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,13 @@
             Assert.NotEqual(Vector3.zero, Field<Vector3>(Me, "moveDirection"));
             Assert.Equal(Vector2.zero, Me.moveVector2d);
             Assert.Equal(Vector3.zero, Field<Vector3>(Match.Other.Movement, "moveDirection"));
+
+            // Once a new hole stops the event the sway is gone: with the input still zero, the
+            // direction is zero again after a step.
+            NewHole(0.25f);
+            Engine.Step();
+            Assert.Equal(Vector3.zero, Field<Vector3>(Me, "moveDirection"));
+            Assert.Equal(Vector2.zero, Me.moveVector2d);
         }
 
         [Fact]
@@ -68,6 +76,17 @@
             // negated, and the input vector is left as it was.
             Assert.Equal(new Vector3(-1f, 0f, -0.5f), Field<Vector3>(Me, "moveDirection"));
             Assert.Equal(new Vector2(1f, 0.5f), Me.moveVector2d);
+            // Each axis is negated on its own: input (0, -1) becomes direction (0, 0, 1).
+            Me.moveVector2d = new Vector2(0f, -1f);
+            Engine.Step();
+            Assert.Equal(new Vector3(0f, 0f, 1f), Field<Vector3>(Me, "moveDirection"));
+
+            // After a new hole the same (1, 0.5) input maps straight through, without the
+            // reversal. The input is set again because the new hole steps the game.
+            NewHole(0.25f);
+            Me.moveVector2d = new Vector2(1f, 0.5f);
+            Engine.Step();
+            Assert.Equal(new Vector3(1f, 0f, 0.5f), Field<Vector3>(Me, "moveDirection"));
         }
 
         [Fact]
@@ -85,6 +104,19 @@
             firstPerson.Rotate(new Vector2(3f, 1f));
             Assert.Equal(-3f, firstPerson.Yaw);
             Assert.Equal(-1f, firstPerson.Pitch);
+
+            // After a new hole the same turn goes the normal way. It is measured from wherever
+            // each camera points now, since the new hole may have moved it.
+            NewHole(0.25f);
+            float yaw = orbit.Yaw, pitch = orbit.Pitch;
+            orbit.Rotate(new Vector2(3f, 1f));
+            Assert.Equal(yaw + 3f, orbit.Yaw, 3);
+            Assert.Equal(pitch + 1f, orbit.Pitch, 3);
+            yaw = firstPerson.Yaw;
+            pitch = firstPerson.Pitch;
+            firstPerson.Rotate(new Vector2(3f, 1f));
+            Assert.Equal(yaw + 3f, firstPerson.Yaw, 3);
+            Assert.Equal(pitch + 1f, firstPerson.Pitch, 3);
         }
 
         [Fact]
@@ -159,6 +191,11 @@
                 Assert.Equal(1.125f, orbit.CameraSpaceTrackingOffset.x, 3);
             }
             finally { NewHole(1f); }
+            // The new hole in the finally block returns the player to full size, and the giant
+            // camera addition, 4 at scale 3 spread over the growth, falls back to 0 at scale 1.
+            Assert.Equal(1f, Me.CharacterScale, 3);
+            CameraModuleController.TryGetOrbitModule(out var after);
+            Assert.Equal(0f, after.DistanceAddition, 3);
         }
 
         [Fact]
@@ -283,6 +320,13 @@
             SwingPowerBarUi.SetTerrainLayers();
             SwingPowerBarUi.SetFlagIcon();
             Assert.False(SwingPowerBarUi.terrainLayersShown || SwingPowerBarUi.flagIconShown);
+
+            // After a new hole the setters work again, and both the green guide and the flag
+            // are shown.
+            NewHole(0.25f);
+            SwingPowerBarUi.SetTerrainLayers();
+            SwingPowerBarUi.SetFlagIcon();
+            Assert.True(SwingPowerBarUi.terrainLayersShown && SwingPowerBarUi.flagIconShown);
         }
 
         [Fact]
@@ -324,6 +368,15 @@
             // Across 40 tries both outcomes must occur, so the drop is decided by chance.
             Assert.True(drops > 0 && uses > 0);
             Assert.True(World.Logged("Butterfingers: dropped the Rocket"));
+
+            // After a new hole the event is stopped, so each of 20 more tries, set up the same
+            // way, is a normal use and nothing is dropped.
+            NewHole(0.25f);
+            for (int i = 0; i < 20; i++)
+            {
+                inv.slots[0] = new InventorySlot(ItemType.Rocket, 2);
+                Assert.True(inv.TryUseItem(false, out _));
+            }
         }
 
         [Fact]
@@ -335,6 +388,10 @@
             // seconds.
             Assert.True(Until(() => Match.Local.IsElectromagnetShieldActive, 2.5f));
             Assert.True(Until(() => !Match.Local.IsElectromagnetShieldActive, 4.5f));
+            // A new hole stops the flicking: the shield stays off at every step for 4.5 seconds,
+            // though the running event turned it on within 2.5.
+            NewHole(0.25f);
+            Assert.False(Until(() => Match.Local.IsElectromagnetShieldActive, 4.5f));
         }
 
         [Fact]
